Whole-order customer actions (cancelling, marking as delivered, rating and deleting a draft) each repeat the same two-step guard: the order must belong to the current user, or 0002 is thrown, and its status must be one of a few allowed values, or 0083 is thrown. Four near-identical copies make it easy for one action to drift, for example by swapping the check order or changing the message. These actions should share one guard. Codes, messages, check order and the statuses each action accepts must stay exactly as they are today.

Each of `CancelOrderAsync`, `SetOrderDeliveredAsync`, `CreateOrderRatingAsync` and `DeleteOrderAsync` loads the order, throws 0014 or returns false if it is missing, and then runs the same two blocks. If `order.CustomerId` differs from the current user's guid, it throws `AccessDeniedException("Access denied", "0002")`. If the status is not allowed, it throws `ValidationParameterException("Order is not in valid status", "0083")`. Only the set of allowed statuses differs. Cancel allows Created or AwaitingPayment, mark-delivered allows Delivering, rating allows Delivered, and delete allows Draft.

The status test is also written differently in each copy. Some use `!=` chained with `&&`, some wrap the cast in extra parentheses, some put a space after `(byte)`. That variety is why these copies could drift apart quietly. A reader has to check each one to be sure the rule is "owner first, then status," with the same codes and the same text.

I want one private guard that takes the order and the statuses the action accepts as `params OrderStatus[]`. It first compares `order.CustomerId` with `_userAccessor.GetUserGuid()` and throws 0002. Then it throws 0083 unless some allowed status, cast to `byte`, equals `order.Status`. Each call site becomes a single call that lists its statuses, next to the comment that already explains that action's rule. The `(byte)` cast matches what the existing comparisons use, and comparing with `==` works whether `Status` is stored as a byte or as an int.

I read the current user inside the guard rather than passing it in, which keeps call sites short. `CreateOrderRatingAsync` still needs `customerId` afterwards for `IsExistOrderRatingAsync` and `CreateOrderRatingAsync`, so it keeps its local variable and reads the user twice. That is the same accessor call the other three methods already make inline, so nothing observable changes.

There are other places the guard could reach. `UpdateOrderAsync` and `GetValidateOrderAsync` do the same checks, but they log every failure with method-specific text and the request id. Folding them in would either drop those log lines or push logging parameters into the guard, and the goal is to remove duplication, not to change diagnostics. Two of the position operations reach the order through `existedPosition.Order`, and their "Draft or Created" rule belongs to positions rather than to order lifecycle. They could use the guard later, but I keep this change to the four whole-order actions that have no logging. `GetOrderAsync` checks only ownership and has no status rule, so it stays as it is.

The order of checks matters and must not change. A foreign order in a disallowed status must still report 0002, not 0083, because callers and tests can tell the two apart. The guard checks ownership first and status second, just as each copy does now. The missing-order handling stays in each method, because delete returns false while the others throw 0014, and that difference belongs to each action.

Take cancelling an order the caller owns while it is still Draft. Today the ownership block passes, then `order.Status != Created && order.Status != AwaitingPayment` is true, so 0083 is thrown. With the guard, neither Created nor AwaitingPayment matches Draft, so `Any` is false and the same 0083 is thrown with the same message. Now take rating an order owned by someone else that is Delivered. Today the 0002 branch fires before the status check. With the guard, the ownership comparison fails first and 0002 is thrown, and the status is never looked at.

For a successful path, take marking as delivered an owned order in Delivering. Neither copy throws, `_repo.SetOrderDeliveredAsync` runs with `order.CustomerId`, and the result is converted as before. Deleting an owned Draft likewise reaches `_repo.DeleteOrderAsync(order)` unchanged.

One edge case is a call with no statuses. `Any` over an empty array is false, so every owned order would be rejected with 0083. No call site does this, and each lists at least one status. Using `params` instead of a single status is what lets cancel keep its two accepted statuses without a special case. I add a summary comment on the guard that states the check order and both codes, so the 0002-before-0083 rule is written once.

Tests should pin down the behaviour the four actions must keep. Cancelling a Draft gives 0083. Cancelling a Created order gives the cancelled status. Marking a Delivering order gives "Доставлен". Rating a delivered order twice still gives 0072 from the second call, because the guard passes and the existence check still runs. Deleting a Draft returns true. For each action, a case with a foreign order in a disallowed status should assert 0002, which confirms that ownership is still checked first.

@@ -173,16 +173,8 @@
             throw new ResultNullParameterException("Order not found", "0014");
         }
 
-        if (order.CustomerId != _userAccessor.GetUserGuid())
-        {
-            throw new AccessDeniedException("Access denied", "0002");
-        }
-
         // Customers may cancel only orders that are Created or AwaitingPayment.
-        if (order.Status != ((byte)OrderStatus.Created) && order.Status != ((byte)OrderStatus.AwaitingPayment))
-        {
-            throw new ValidationParameterException("Order is not in valid status", "0083");
-        }
+        EnsureOwnOrderInStatus(order, OrderStatus.Created, OrderStatus.AwaitingPayment);
 
         var result = await _repo.CancelOrderAsync(order, order.CustomerId);
 
@@ -197,16 +189,8 @@
             throw new ResultNullParameterException("Order not found", "0014");
         }
 
-        if (order.CustomerId != _userAccessor.GetUserGuid())
-        {
-            throw new AccessDeniedException("Access denied", "0002");
-        }
-
         // Only an order in Delivering can be marked delivered by the customer.
-        if (order.Status != ((byte)OrderStatus.Delivering))
-        {
-            throw new ValidationParameterException("Order is not in valid status", "0083");
-        }
+        EnsureOwnOrderInStatus(order, OrderStatus.Delivering);
 
         var result = await _repo.SetOrderDeliveredAsync(order, order.CustomerId);
 
@@ -468,16 +452,8 @@
         }
 
         var customerId = _userAccessor.GetUserGuid();
-        if (order.CustomerId != customerId)
-        {
-            throw new AccessDeniedException("Access denied", "0002");
-        }
-
         // Only delivered orders can be rated, once per customer per order.
-        if (order.Status != ((byte) OrderStatus.Delivered))
-        {
-            throw new ValidationParameterException("Order is not in valid status", "0083");
-        }
+        EnsureOwnOrderInStatus(order, OrderStatus.Delivered);
 
         var isExist = await _repo.IsExistOrderRatingAsync(orderId, customerId);
         if (isExist)
@@ -499,15 +475,7 @@
             return false;
         }
 
-        if (order.CustomerId != _userAccessor.GetUserGuid())
-        {
-            throw new AccessDeniedException("Access denied", "0002");
-        }
-
-        if (order.Status != (byte)OrderStatus.Draft)
-        {
-            throw new ValidationParameterException("Order is not in valid status", "0083");
-        }
+        EnsureOwnOrderInStatus(order, OrderStatus.Draft);
 
         return await _repo.DeleteOrderAsync(order);
     }
@@ -587,6 +555,23 @@
     }
     
     /// <summary>
+    /// This is the shared guard for whole-order customer actions. Ownership is checked first and
+    /// fails with 0002; then the status must be one of the allowed ones, or 0083 is thrown.
+    /// </summary>
+    private void EnsureOwnOrderInStatus(Order order, params OrderStatus[] allowedStatuses)
+    {
+        if (order.CustomerId != _userAccessor.GetUserGuid())
+        {
+            throw new AccessDeniedException("Access denied", "0002");
+        }
+
+        if (!allowedStatuses.Any(status => order.Status == (byte)status))
+        {
+            throw new ValidationParameterException("Order is not in valid status", "0083");
+        }
+    }
+
+    /// <summary>
     /// These are the shared guards for the payment paths: the order must exist, belong to the
     /// caller and still be Draft.
     /// </summary>
